The equality checker cannot handle many ordinary classes, because it fails to build random instances of them. A class that refers to itself, directly or through a collection or constructor, never finishes building. Fields of small integer types, ulong, decimal, Guid, DateTimeOffset, nullable types, and dictionary or set interfaces are not filled properly.

All of these should be generated and checked like any other field, and the public primitive generator should accept the extra numeric types and decimal. A field whose type can never yield a different value should fail with an error naming it, not loop forever. Types that already work must behave as before.

GenerateRandomObject is what decides which classes the equality check can reach. ValidateEquals depends on it twice: once for the whole object and once for each field's replacement value. If the generator cannot build a type, the class holding it gets no check at all, however good or bad its Equals is. So I treat the gaps in the generator as one problem: type shapes that an ordinary data class uses and that generation cannot currently get through.

The worst gap is self-reference. The field loop calls GenerateRandomObject on each field's type without knowing what is already being built. The constructor choice does avoid constructors that take the type itself, and its comment says this keeps the recursion from looping, but that covers only one route. Fields, array slots and collection entries can all lead back to the enclosing type.

Take a class Node with a string name and a Node next. Today, building a Node fills name, then asks for another Node to put in next, and that one asks for another, until the stack runs out. In the new code the outer call starts with an empty set, Node goes into the set passed downwards, name gets its random string, and the request for next finds Node in the set and gets null. ValidateEquals then sees null as the original value of next, and its replacement is a Node with its own name and a null next, so the first draw already differs.

I considered a depth limit, but the limit would be arbitrary, and it would also cut off deep types that contain no cycle. Tracking types answers the real question, which is whether this type is already under construction higher up. It also leaves today's working types alone: apart from types that supply their own values, a type that reaches itself during construction always reaches itself again, so none of those can finish today.

For the set I pass a copy that includes the current type, not one shared set that I add to and remove from. Sibling fields must not affect each other, and with a copy nothing needs undoing when a constructor throws. The cost is a small allocation per composite object, which is acceptable in checking code.

What to return at the cut depends on the shape. A reference type becomes null. A struct can also come round again, for instance through a class field that holds the same struct, and null is no proper value for it, so it becomes its default. For collections I prefer an empty one to one holding nulls, because many Equals implementations walk their entries without expecting null. The same holds for arrays, which get length 0 in that case and otherwise keep their length of 3 to 6. Dictionary entries are KeyValuePair structs, so the check has to look at the key and value types too; otherwise a dictionary of Node inside Node would be filled with null values.

A class whose only constructor takes its own type currently leaves constructor as null, because the last fallback applies only to collections. With the cycle handled, that constructor can be called with null for the parameter, so I allow any instance constructor as a final choice. The second choice should also exclude static constructors. A type initializer has no parameters, so it passes the present parameter test, yet it cannot create an instance, and it could hide the usable constructor behind it.

Collection interfaces fail in a quieter way. For a field of type IDictionary<string, int>, the interface has no constructors, so the fallback builds a List of KeyValuePair<string, int>. That list is not an IDictionary, so it cannot go into the field. With a mapping from interface to concrete type, the same request builds a Dictionary<string, int> with between 1 and 10 entries. ISet has the same mismatch and becomes a HashSet. List-like interfaces go through the mapping to List as well, so the usual interfaces share one route, and the old List fallback stays for anything else.

The primitive generator stops at its supported list, so a short field throws with the text "Primitive type System.Int16 not yet supported for random value generation". I add byte, sbyte, short, ushort and ulong. The small ones draw over their whole range, so a short falls between -32768 and 32767, and ulong follows the product used for long. This widens the public generic method too, while CountryInfo's use of it for a string, from which it takes the first three characters, keeps taking the same branch.

Supporting short has a side effect I need to prevent. Guid and DateTimeOffset are structs that probably keep short values internally, so filling their fields one by one would stop throwing and could start producing an offset no real DateTimeOffset has. Decimal has a similar problem with its internal flags. All three therefore get a value through their normal constructors: a Guid from 16 random bytes, a DateTimeOffset from random ticks at offset zero, and a decimal with scale 4. They use Platform.random, so there is still only one source of randomness.

Nullable types go to their underlying type. An int? that is built and boxed is just an int, so filling the nullable's own fields on it probably fails today. I always produce a value and never null, because the retry logic calls Equals on the new value. A nullable field can accept a boxed underlying value, and I expect the field wrapper to handle that as ordinary reflection does, though this needs confirming.

Arrays are worth building through Array.CreateInstance and SetValue while I am there. The current code assigns an element typed as object through a dynamic indexer, and runtime binding probably considers the compile-time type, which does not convert implicitly to int. SetValue takes the boxed element as it is, so there is nothing to bind.

The retry loop in ValidateEquals has no upper bound. That matters more once self-referencing collections can be built: a collection of its own type with no other content always comes out empty, and if it compares by content, every draw equals the original. An enum with a single member hangs the same way today. I cap the draws at 100 and then break and throw an InvalidOperationException naming the field, in the same style as the unsupported-primitive case. A bool still needs at most two tries, and a byte practically never repeats a hundred times.

Tests should cover a Node with a next field, a Node holding a list, an array and a dictionary of Node, a class whose only constructor takes its own type, and a struct that comes round through a class. They should also cover each new leaf type, a nullable and the interfaces, and a single-member enum field should give the error naming the field. A further test should confirm that an Equals ignoring a self-typed field is still caught. Marked provider methods, as in Sentence and CountryInfo, remain the first thing tried. Some classes that could never be checked may now fail because their Equals mishandles null; that is the check doing its job.

@@ -45,9 +45,30 @@
 
         /// <summary>
         /// Flipped on every bool request, so successive random bools alternate. The retry loop in
-        /// ValidateEquals therefore needs at most two tries for a bool field.
+        /// GenerateDifferentValue therefore needs at most two tries for a bool field.
         /// </summary>
         private static bool lastBool;
+
+        /// <summary>
+        /// Number of draws GenerateDifferentValue makes before it gives up on a field.
+        /// </summary>
+        private const int maxValueAttempts = 100;
+
+        /// <summary>
+        /// The concrete collection that is built for each generic collection interface.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> interfaceImplementations =
+            new Dictionary<Type, Type>
+            {
+                { typeof(System.Collections.Generic.IEnumerable<>), typeof(List<>) },
+                { typeof(System.Collections.Generic.ICollection<>), typeof(List<>) },
+                { typeof(System.Collections.Generic.IList<>), typeof(List<>) },
+                { typeof(System.Collections.Generic.IReadOnlyCollection<>), typeof(List<>) },
+                { typeof(System.Collections.Generic.IReadOnlyList<>), typeof(List<>) },
+                { typeof(System.Collections.Generic.ISet<>), typeof(HashSet<>) },
+                { typeof(System.Collections.Generic.IDictionary<,>), typeof(Dictionary<,>) },
+                { typeof(System.Collections.Generic.IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+            };
 
         /// <summary>
         /// Marks a method that GenerateRandomObject calls instead of building the type by
@@ -59,11 +80,22 @@
         }
 
         /// <summary>
+        /// Builds a random instance of the given type. Each call starts with no type in progress,
+        /// so the outermost object is never cut short.
+        /// </summary>
+        internal static object GenerateRandomObject(FastType objectType)
+        {
+            return GenerateRandomObject(objectType, new HashSet<Type>());
+        }
+
+        /// <summary>
         /// Tries these cases in order: a marked provider method, object as a string, DateTime,
-        /// enums, primitives and strings, arrays, collections, and finally any other type, whose
-        /// instance fields are filled recursively.
-        /// </summary>
-        internal static object GenerateRandomObject(FastType objectType)
+        /// Guid, DateTimeOffset, nullables through their underlying type, collection interfaces
+        /// through a concrete collection, enums, primitives, strings and decimals, arrays,
+        /// collections, and finally any other type, whose instance fields are filled recursively.
+        /// typesInProgress holds the types whose construction encloses this one.
+        /// </summary>
+        private static object GenerateRandomObject(FastType objectType, HashSet<Type> typesInProgress)
         {
             // Check custom value generators
             List<FastMethodInfo> methods = objectType.GetRuntimeMethods().Where(m => m.GetCustomAttribute<RandomProviderMethod>() != null).ToList();
@@ -86,7 +118,36 @@
                 return new System.DateTime(Platform.random.Next(System.DateTime.MinValue.Ticks, System.DateTime.MaxValue.Ticks));
             }
 
-            if (objectType.GetTypeInfo().IsEnum || objectType.GetTypeInfo().IsPrimitive || objectType == typeof(string))
+            // Guid and DateTimeOffset go through their constructors, because random values in
+            // their internal fields need not form a valid instance.
+            if (objectType == typeof(System.Guid))
+            {
+                byte[] guidBytes = new byte[16];
+                Platform.random.NextBytes(guidBytes);
+                return new System.Guid(guidBytes);
+            }
+
+            if (objectType == typeof(System.DateTimeOffset))
+            {
+                long ticks = Platform.random.Next(System.DateTime.MinValue.Ticks, System.DateTime.MaxValue.Ticks);
+                return new System.DateTimeOffset(ticks, System.TimeSpan.Zero);
+            }
+
+            // A nullable always gets a value, never null.
+            Type underlyingType = Nullable.GetUnderlyingType((Type)objectType);
+            if (underlyingType != null)
+            {
+                return GenerateRandomObject(underlyingType.GetFastType(), typesInProgress);
+            }
+
+            Type implementation = FindInterfaceImplementation((Type)objectType);
+            if (implementation != null)
+            {
+                return GenerateRandomObject(implementation.GetFastType(), typesInProgress);
+            }
+
+            if (objectType.GetTypeInfo().IsEnum || objectType.GetTypeInfo().IsPrimitive
+                || objectType == typeof(string) || objectType == typeof(decimal))
             {
                 return GenerateRandomPrimitive((Type)objectType);
             }
@@ -98,29 +159,33 @@
                 .Select(i => i.GenericTypeArguments.First())
                 .FirstOrDefault();
 
+            if (objectType.GetTypeInfo().IsArray)
+            {
+                return CreateRandomArray(typeArgument, typesInProgress);
+            }
+
+            // The type is already being built further out, so going on would never end. Collections
+            // are not cut here: they are still created, but left empty by FillCollection.
+            if (typeArgument == null && typesInProgress.Contains((Type)objectType))
+            {
+                return objectType.GetTypeInfo().IsValueType ? Activator.CreateInstance((Type)objectType) : null;
+            }
+
+            // A copy, so that sibling fields and entries do not see each other's types.
+            var nestedTypes = new HashSet<Type>(typesInProgress) { (Type)objectType };
+
             var objectTypeTypeInfo = objectType.GetTypeInfo();
-            // Prefers a parameterless instance constructor. Next comes any constructor with no
-            // parameter of the type itself, which keeps the recursion from looping. For
-            // collections the last resort is a List<T> constructor.
+            // Prefers a parameterless instance constructor. Next comes any instance constructor
+            // with no parameter of the type itself. The last resort is a List<T> constructor for
+            // collections, and for other types a constructor that does take the type itself, which
+            // then receives null.
             System.Reflection.ConstructorInfo constructor =
                 objectTypeTypeInfo.DeclaredConstructors.FirstOrDefault(c => !c.GetParameters().Any() && !c.IsStatic)
-                ?? objectTypeTypeInfo.DeclaredConstructors.FirstOrDefault(c => c.GetParameters().All(p => objectType != p.ParameterType))
+                ?? objectTypeTypeInfo.DeclaredConstructors.FirstOrDefault(c => !c.IsStatic && c.GetParameters().All(p => objectType != p.ParameterType))
                 ?? (typeArgument == null
-                    ? null
+                    ? objectTypeTypeInfo.DeclaredConstructors.FirstOrDefault(c => !c.IsStatic)
                     : typeof(List<>).GetTypeInfo().MakeGenericType(typeArgument).GetTypeInfo().DeclaredConstructors
                         .FirstOrDefault(c => c.GetParameters().All(p => objectType != p.ParameterType)));
-            if (objectType.GetTypeInfo().IsArray)
-            {
-                // Arrays get a random length starting at 3, and every slot is filled.
-                int len = Platform.random.Next(3, 7);
-                // dynamic lets the indexer below work for any element type.
-                dynamic arrayObj = constructor.Invoke(new object[] { len });
-                for (int i = 0; i < len; i++)
-                {
-                    arrayObj[i] = GenerateRandomObject(typeArgument.GetFastType());
-                }
-                return arrayObj;
-            }
 
             // ReadOnlyCollection is built in two steps: first a List<T> is filled, then the list
             // is wrapped.
@@ -132,38 +197,19 @@
             }
 
             // Every constructor argument is itself a random object, generated recursively.
-            var constructorParamets = constructor.GetParameters().Select(p => GenerateRandomObject(p.ParameterType.GetFastType())).ToArray();
+            var constructorParamets = constructor.GetParameters().Select(p => GenerateRandomObject(p.ParameterType.GetFastType(), nestedTypes)).ToArray();
             object instance = constructor.Invoke(constructorParamets);
             // Dictionary entries arrive as KeyValuePair values, so they are added by Key and Value
             // instead of as single items.
             bool isDictionary = typeArgument != null && objectType.GetTypeInfo().ImplementedInterfacesOfType(typeof(System.Collections.Generic.IDictionary<,>)).Any();
             if (typeArgument != null)
             {
-                dynamic dynInstance = instance;
-                // The bound is always at least 1, so the first pass runs and the collection gets
-                // an entry.
-                for (int i = 0; i < 1 + Platform.random.Next(10); i++)  // make sure size is at least 1
-                {
-                    dynamic entry = GenerateRandomObject(typeArgument.GetFastType());
-                    if (isDictionary)
-                    {
-                        // A duplicate key is dropped rather than added, so a dictionary can end up
-                        // with fewer entries than passes, but never fewer than one.
-                        if (!dynInstance.ContainsKey(entry.Key))
-                        {
-                            dynInstance.Add(entry.Key, entry.Value);
-                        }
-                    }
-                    else
-                    {
-                        dynInstance.Add(entry);
-                    }
-                }
+                FillCollection(instance, typeArgument, isDictionary, nestedTypes);
 
                 if (isreadOnlyCollection)
                 {
                     // Wraps the filled list using the type's one declared constructor.
-                    return objectType.GetTypeInfo().DeclaredConstructors.VerifySingle(null).Invoke(new object[] { dynInstance });
+                    return objectType.GetTypeInfo().DeclaredConstructors.VerifySingle(null).Invoke(new object[] { instance });
                 }
                 return instance;
             }
@@ -174,7 +220,7 @@
             {
                 if (!field.FieldType.GetTypeInfo().CustomAttributes.Any(n => n.AttributeType == typeof(SkipValidateEqualsAttribute)))
                 {
-                    object v = GenerateRandomObject(field.FieldType);
+                    object v = GenerateRandomObject(field.FieldType, nestedTypes);
                     field.SetValue(instance, v);
                 }
             }
@@ -182,14 +228,114 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the concrete collection type to build for a generic collection interface, or
+        /// null for any other type.
+        /// </summary>
+        private static Type FindInterfaceImplementation(Type type)
+        {
+            if (!type.GetTypeInfo().IsInterface || !type.IsConstructedGenericType)
+            {
+                return null;
+            }
+
+            Type implementation;
+            if (!interfaceImplementations.TryGetValue(type.GetGenericTypeDefinition(), out implementation))
+            {
+                return null;
+            }
+            return implementation.GetTypeInfo().MakeGenericType(type.GenericTypeArguments);
+        }
+
+        /// <summary>
+        /// Tells whether an array or collection element is of a type that is still being built.
+        /// Dictionary entries are judged by their key and value types as well.
+        /// </summary>
+        private static bool LeadsBackToTypeInProgress(Type elementType, HashSet<Type> typesInProgress)
+        {
+            if (typesInProgress.Contains(elementType))
+            {
+                return true;
+            }
+            return elementType.IsConstructedGenericType
+                && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
+                && elementType.GenericTypeArguments.Any(t => typesInProgress.Contains(t));
+        }
+
+        /// <summary>
+        /// Arrays get a random length starting at 3, and every slot is filled. An array whose
+        /// elements lead back to a type in progress is empty.
+        /// </summary>
+        private static object CreateRandomArray(Type elementType, HashSet<Type> typesInProgress)
+        {
+            int len = LeadsBackToTypeInProgress(elementType, typesInProgress) ? 0 : Platform.random.Next(3, 7);
+            Array array = Array.CreateInstance(elementType, len);
+            for (int i = 0; i < len; i++)
+            {
+                array.SetValue(GenerateRandomObject(elementType.GetFastType(), typesInProgress), i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Adds at least one random entry, unless the entries lead back to a type in progress. In
+        /// that case the collection stays empty, because its entries could only be null.
+        /// </summary>
+        private static void FillCollection(object collection, Type elementType, bool isDictionary, HashSet<Type> typesInProgress)
+        {
+            if (LeadsBackToTypeInProgress(elementType, typesInProgress))
+            {
+                return;
+            }
+
+            dynamic dynCollection = collection;
+            // The bound is always at least 1, so the first pass runs and the collection gets an
+            // entry.
+            for (int i = 0; i < 1 + Platform.random.Next(10); i++)  // make sure size is at least 1
+            {
+                dynamic entry = GenerateRandomObject(elementType.GetFastType(), typesInProgress);
+                if (!isDictionary)
+                {
+                    dynCollection.Add(entry);
+                }
+                else if (!dynCollection.ContainsKey(entry.Key))
+                {
+                    // A duplicate key is dropped rather than added, so a dictionary can end up
+                    // with fewer entries than passes, but never fewer than one.
+                    dynCollection.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps drawing until the new value differs from the original, because an equal value
+        /// would not show whether Equals compares the field. Some types have only one possible
+        /// value, so the number of draws is limited.
+        /// </summary>
+        private static object GenerateDifferentValue(FastType valueType, object originalValue, string fieldDescription)
+        {
+            for (int attempt = 0; attempt < maxValueAttempts; attempt++)
+            {
+                // The generated value must not be null.
+                object newValue = GenerateRandomObject(valueType);
+                if (!newValue.Equals(originalValue))
+                {
+                    return newValue;
+                }
+            }
+
+            AlpDebug.Break(true);
+            throw new InvalidOperationException("No value different from the original could be generated for field " + fieldDescription);
+        }
+
         public static T GenerateRandomPrimitive<T>()
         {
             return (T)GenerateRandomPrimitive(typeof(T));
         }
 
         /// <summary>
-        /// Supports enums, string, bool, int, uint, long, double, float and char. Any other type
-        /// stops here with an exception.
+        /// Supports enums, string, bool, char, decimal, double, float and all integer types from
+        /// byte to ulong. Any other type stops here with an exception.
         /// </summary>
         private static object GenerateRandomPrimitive(Type primitiveType)
         {
@@ -232,6 +378,32 @@
             else if (primitiveType == typeof(float))
             {
                 return (float)Platform.random.NextDouble();
+            }
+            else if (primitiveType == typeof(byte))
+            {
+                // The upper bound of Next() is exclusive, hence the + 1 here and below.
+                return (byte)Platform.random.Next(byte.MinValue, byte.MaxValue + 1);
+            }
+            else if (primitiveType == typeof(sbyte))
+            {
+                return (sbyte)Platform.random.Next(sbyte.MinValue, sbyte.MaxValue + 1);
+            }
+            else if (primitiveType == typeof(short))
+            {
+                return (short)Platform.random.Next(short.MinValue, short.MaxValue + 1);
+            }
+            else if (primitiveType == typeof(ushort))
+            {
+                return (ushort)Platform.random.Next(ushort.MinValue, ushort.MaxValue + 1);
+            }
+            else if (primitiveType == typeof(ulong))
+            {
+                return ((ulong)Platform.random.Next()) * ((ulong)Platform.random.Next());
+            }
+            else if (primitiveType == typeof(decimal))
+            {
+                // Two random ints form the digits, four of which are decimal places.
+                return new decimal(Platform.random.Next(), Platform.random.Next(), 0, false, 4);
             }
             else if (primitiveType == typeof(char))
             {
@@ -344,15 +516,8 @@
                     continue;
                 }
 
-                object originalFieldValue = field.GetValue(obj1), newFieldValue;
-                // Keeps drawing until the new value differs from the original, because an equal
-                // value would not show whether Equals compares the field. newFieldValue must not
-                // be null.
-                do
-                {
-                    newFieldValue = GenerateRandomObject(field.FieldType);
-                }
-                while (newFieldValue.Equals(originalFieldValue)); // generate a random instance which is not equal to original value (rarely > 2 iterations)
+                object originalFieldValue = field.GetValue(obj1);
+                object newFieldValue = GenerateDifferentValue(field.FieldType, originalFieldValue, $"{field}");
                 field.SetValue(obj1, newFieldValue);
 
                 // The message names the field whose change Equals failed to notice.
